Both array conversions for credential types spell out their own allocation, index loop and slot assignment, so one simple rule is maintained by hand twice. Make each state that rule directly, so the directions cannot drift apart. Results must stay identical, including order, length and null elements.

This is a tidy-up, because I find no wrong result in these two methods. Each allocates an array of `source.Length`, walks an index from zero to that length, and stores the converted element in the same slot. The logic is right, but the only part that matters is the element call, `ToServices84` one way and `FromServices84` the other. The rest is bookkeeping kept in two copies, where a slip in one bound or index would affect a single direction and be easy to miss.

`Array.ConvertAll` already means exactly this: a new array of the same length, each element passed through a function, order kept. I prefer it to a private generic helper, which would only restate the library method, and to LINQ's `Select` with `ToArray`, which takes a detour through a sequence when the result is an array anyway. I pass a lambda rather than a bare method name because `ToServices84` and `FromServices84` are overloaded for single objects and arrays, and the lambda makes it plain that the single-object form is meant.

The early `return null` has to stay ahead of the call, since `Array.ConvertAll` throws `ArgumentNullException` for a null array. Null elements still reach the element converter, which the present comments say gives null in the same slot. For an input of `[a, null, b]`, the loop gives `[a', null, b']`, where the primes mark converted objects, and the new call gives the same three slots. A zero-length input gives a new zero-length array both ways. An exception from an element conversion still reaches the caller unwrapped.

The comments about slots need rewording, as there is no index `i` left to refer to. The credential converter uses only the single-object forms for its `Type`, so it is unaffected. A test should pin down, for both directions, a null array, an empty one, and a mixed one with a null in the middle, checking length and position.

@@ -77,15 +77,8 @@
 				return null;
 			}
 
-			// Output index i always comes from input index i.
-			var result = new CredentialType[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// A null element yields null in the same slot.
-				result[i] = source[i].ToServices84();
-			}
-
-			return result;
+			// Order and length are kept, and a null element yields null in the same slot.
+			return Array.ConvertAll(source, type => type.ToServices84());
         }
 
         /// <summary>
@@ -101,14 +94,8 @@
                 return null;
             }
 
-			var result = new CRM.Services.CredentialType[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// Null elements are kept in place.
-				result[i] = source[i].FromServices84();
-			}
-
-			return result;
+			// Order and length are kept, and null elements stay in place.
+			return Array.ConvertAll(source, type => type.FromServices84());
         }
     }
 }
